Some identity providers issue an ID token with no full name, given name or family name, only an email. After such a sign-in the displayed user name ends up null, although the token still says who the user is. A token whose name fields hold only spaces is no better, since the spaces are taken as a real name.

Please show the part of the email before the at sign when the token has no usable name, and treat blank name fields as missing. Names with visible text, and the stored email, must stay exactly as they are.

GenerateUsername turns the ID token into what the user sees after signing in. It takes Name first, and if that is empty it joins GivenName and FamilyName. When neither part is there, the last line of that block sets name to null, and null goes straight into StatusText. Right after that, DetailText receives the token's Email. So in the weakest case the method holds a perfectly good hint about who signed in and still reports no name.

A second weakness sits in the same path. All three tests use string.IsNullOrEmpty, so a field holding a single space counts as a name. A Name of one space skips the joining block altogether, and StatusText becomes that space even if GivenName and FamilyName are filled in properly. If I add the email fallback and leave these tests alone, the fallback is skipped for the same blank values, so the two belong together.

Two inputs make this concrete. Take a token with no Name, no GivenName, no FamilyName, and an email whose part before the at sign is ann.lee. At present the builder stays empty, its Length is 0 and StatusText gets null. With the new lines the empty builder leads to the email, and StatusText gets "ann.lee", while DetailText still holds the full address.

The second input has no Name, a GivenName of one space and a FamilyName of "Lee". At present the space is appended, the builder's length is then above zero, a separating space follows, and the result is "Lee" with two spaces in front. That defeats the existing comment, which promises the separator only between two present parts. With string.IsNullOrWhiteSpace the given name is passed over and the result is plain "Lee".

I considered falling back to Subject, since the method already copies it into ExtraText. A subject is an identifier chosen by the provider and is often an opaque string, so it would make a poor display name. The whole email address is another candidate, but DetailText already carries it, and a screen that shows both would probably repeat the same text. The part before the at sign is short, recognisable and different from the detail line. I do not try to prettify it by swapping dots for spaces or changing case, because that would be guessing at a real name.

The order of preference stays as it is: full name, then the joined parts, then the email as a last resort. Only when the email is blank as well does name remain null, so anything reading StatusText still has to cope with null. I prefer that to an invented placeholder text, which would need translating and could be mistaken for a real user name.

The email handling goes into a small private static helper, GetNameFromEmail, because it has a few cases of its own. A null or blank address gives null. Otherwise the text is trimmed and cut at the last at sign, since a quoted local part may legally contain one itself. If there is no at sign, or it is the very first character, there is nothing useful in front of it, and the helper returns the whole trimmed text instead of an empty string. Trimming happens only on this path; DetailText gets the email exactly as the token gives it.

I also want to leave names with visible characters alone. Trimming a Name such as "Ann " would be easy, but it alters a value the provider supplied and is not needed for the gap at hand. The new tests therefore only decide whether a field counts as present; they do not modify it. A token with a normal Name still skips the joining block and gives the same StatusText as now.

What changes for the rest of the program is that StatusText can now hold a name derived from the email where it used to be null, or a usable name where it used to be only spaces. Code elsewhere probably just displays or stores the value, but it is worth checking that nothing reads null there as a sign that no one is signed in. The comment saying that a name with neither part becomes null has to be reworded too, and the method summary should state the order of the sources.

Tests should pin down the fallback and its limits: an email alone gives its local part, no name and no email gives null, and an address starting with the at sign comes back whole. A blank Name with both parts present should give the joined parts, and a blank GivenName with "Lee" should give "Lee" without leading spaces. One more case should hold a full Name together with an email and confirm that the Name wins and DetailText keeps the address untouched.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Generates the user name from the identity token and stores it with the user's email.
     /// </summary>
+    /// <remarks>
+    /// The name comes from the first source that is not blank: the full name, the given and family
+    /// names, then the email.
+    /// </remarks>
     private void GenerateUsername()
     {
         // Variables
@@ -24,6 +28,7 @@
         string name;
         string givenName;
         string familyName;
+        string email;
         StringBuilder username_full;
 
         // Get access token
@@ -47,17 +52,21 @@
         ExtraText = accessToken.IDTokenObject.Subject;
         name = accessToken.IDTokenObject.Name;
 
-        // Build the name from its parts if no full name is given
-        if (string.IsNullOrEmpty(name))
+        // The email is stored as it is, and is also the last source for the name
+        email = accessToken.IDTokenObject.Email;
+
+        // Build the name from its parts if no full name is given; a name holding only spaces
+        // counts as not given.
+        if (string.IsNullOrWhiteSpace(name))
         {
             givenName = accessToken.IDTokenObject.GivenName;
             familyName = accessToken.IDTokenObject.FamilyName;
             username_full = new StringBuilder();
-            if (!string.IsNullOrEmpty(givenName))
+            if (!string.IsNullOrWhiteSpace(givenName))
             {
                 username_full.Append(givenName);
             }
-            if (!string.IsNullOrEmpty(familyName))
+            if (!string.IsNullOrWhiteSpace(familyName))
             {
                 // The space is added only between two present parts, so a lone family name has no
                 // leading space.
@@ -67,14 +76,46 @@
                 }
                 username_full.Append(familyName);
             }
-            // Given "Ann" and no family name this yields "Ann"; with neither part the name becomes
-            // null.
-            name = username_full.Length != 0 ? username_full.ToString() : null;
+            // Given "Ann" and no family name this yields "Ann"; with neither part the name is
+            // taken from the email, and becomes null only if the email is blank too.
+            if (username_full.Length != 0)
+            {
+                name = username_full.ToString();
+            }
+            else
+            {
+                name = GetNameFromEmail(email);
+            }
         }
 
         // Set name details
         StatusText = name;
-        DetailText = accessToken.IDTokenObject.Email;
+        DetailText = email;
+    }
+
+    /// <summary>
+    /// Gets a display name from an email address, for a user whose token gives no name.
+    /// </summary>
+    /// <param name="email">The email address, which may be missing.</param>
+    /// <returns>The part before the last at sign, the whole address if there is no such part, or
+    /// null if the address is blank.</returns>
+    private static string? GetNameFromEmail(string? email)
+    {
+        // Variables
+        string address;
+        int separator;
+
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        // The last at sign is used because a quoted local part may contain one itself.
+        address = email!.Trim();
+        separator = address.LastIndexOf('@');
+
+        // With nothing before the at sign the whole address is better than an empty name.
+        return separator > 0 ? address.Substring(0, separator) : address;
     }
 
     /// <summary>
